The two shop catalogues are built from hand-typed lists, and nothing checks them. A misspelt achievement id, a repeated save id, a second item marked as starting selected, or an achievement item needing zero points all build without complaint. They only show later, as an item that never unlocks or a shop in an odd state. The points achievement is also spelled out twice.

Each catalogue should be checked as it is made. A mistake should fail at once with the catalogue's name and the faulty item. The saved achievement id and what every current caller gets must stay the same.

Today each catalogue builder, ShopItems and SnakeShopItems, does the same thing in full. It creates a ShopItems instance with ScriptableObject.CreateInstance. It assigns a literal list of Item calls to shopItemsList, then assigns a one-element list to achievementTypesList holding a hand-built AchievementType. That AchievementType has uniqueSaveID "Points_Achievement", two description strings, showSumOfTotalText true and fresh saved data. The two builders differ only in the items, the two description strings, and the extra Art.Set(shop, "_coins", 120) in the general catalogue. Everything that ties an item to its achievement is a string typed in two places: the item's achievement argument and the AchievementType's uniqueSaveID.

The weakness is that no step checks that these strings agree, or that the list as a whole makes sense. Suppose "Points_Achievement" is misspelt in the item for Silver. Item sets isAchievementType to true, stores the misspelt id in achievemntTypeUniqueSaveID, and the catalogue builds normally. The shop then has an item tied to an achievement type that does not exist, so its points can never be reached. The same holds for two items sharing a uniqueSaveID: their saved data and art would collide under one id. It also holds for startSelected being set on two items, or on none, since Item copies startSelected into both startUnlocked and startSelected. And an achievement item given zero points would be unlocked before anyone plays.

The individual Item calls have their own gap. Item accepts a negative price. It also accepts points to unlock while passing a null achievement, in which case isAchievementType is false and the points are stored but never used. TrailerScene builds an extra item through Item as well, with price 1000, no achievement and 0 points, so Item's own arguments are worth checking where they come in.

My plan is to give the file one place where a catalogue is put together. That is a private static Catalogue(name, items, achievements) method. It checks the lists first and only then creates the ShopItems instance and assigns both lists to it. The two public builders call it inside their Get lambdas, passing their own name so that any error message says which catalogue is wrong. The checks are as follows. Achievement type save ids must be unique. Item save ids must be unique. Every item with isAchievementType must name an achievement type in this catalogue's list and must need more than zero points. Exactly one item must start selected. Each failure throws InvalidOperationException with a message naming the catalogue and, where there is one, the item and the id involved.

I considered other places for the checks. One is inside Get, but Get is generic over any UnityEngine.Object and knows nothing of shops. Another is a separate validation pass that tests could call. But the catalogues are only ever made inside Get's create lambdas, so checking there covers every caller. Because Get only caches after create returns, a catalogue that throws is never stored. The next call repeats the same error instead of handing out a broken object.

The duplicated AchievementType literal becomes a small PointsAchievement(before, after) helper. Its uniqueSaveID comes from a private constant PointsAchievementID set to "Points_Achievement", and the achievement items refer to the same constant. The value stays exactly "Points_Achievement", because saved progress is almost certainly keyed on it, and the comment on the constant says so. The description strings stay as they are: "Score"/"points" for the general catalogue and "Reach"/"%" for the snake one. showSumOfTotalText stays true, and each call still gets its own new AchievementTypeSavedData. The two catalogues therefore still hold separate AchievementType objects, as they do today.

In ShopItems, the coins field is set after Catalogue returns, where before it was set before the lists were assigned. It is a separate field set by Art.Set, so the order does not matter. It remains 120, and it remains set only on the general catalogue. The item lists keep their exact contents and order. In the general catalogue that means Classic free and selected, Blue at 50, Red at 500, then Gold at 100 points before Silver at 50. The snake catalogue keeps Classic, then Blue, Red, Silver and Gold at 10, 25, 50 and 100. Both pass all the new checks: one item starts selected, the save ids are distinct, and every achievement item names the one points achievement with points above zero. So ShopTests, GameScene, ShopScene, FrameworkScene and TrailerScene should get the same objects with the same contents as before.

In Item I add two argument checks at the very top, before the art prefab is made, so a refused item leaves no prefab behind. A negative price throws ArgumentOutOfRangeException for price. Points given with a null achievement throw ArgumentException for points. Every existing call passes a non-negative price and passes 0 points whenever the achievement is null, including the TrailerScene call with 1000, null, 0. None of them is affected. I keep Item's signature and accessibility, since TrailerScene calls it positionally with a named-skin tail.

I deliberately leave one check out of Item: whether an achievement item may also carry a price. The shop library's meaning of that combination is not clear from these lines, so refusing it could break a valid use. The zero-points rule, by contrast, needs only the item's own fields, yet it lives in Catalogue beside the check that the achievement type exists.

Here is how the examples change. If the snake catalogue had Item("Silver", 0, "Points_Achievment", 50), today SnakeShopItems returns a shop whose Silver item can never unlock, and nothing reports it. With the new checks, the first call throws InvalidOperationException: "SnakeShopItems: item Silver needs achievement type Points_Achievment, which the catalogue does not have". Likewise, if Blue were also marked startSelected: true in the general catalogue, today both items would start selected and unlocked. Now the first call to ShopItems throws "ShopItems: 2 items start selected, but exactly one must". If Item("Red", -5, null, 0) were written, Item itself would refuse it before any art is made.

Some edge cases. Non-achievement items store an empty string as their achievement id, and the reference check skips them because it only runs when isAchievementType is true. A null uniqueSaveID would still go through the HashSet logic, since HashSet accepts a single null, so duplicates of it are still caught. TrailerScene appends its dragon item to the snake catalogue after the catalogue is built. Catalogue does not see that item, but Item's own checks still do, and that item passes them.

I also update the class summary to say that the shop catalogues are checked as they are made. I update Item's summary to name the two arguments it refuses, so neither comment leaves the new behaviour unmentioned. The remaining summaries, on ShopItems, SnakeShopItems, AINames, EnergySkinGroups and OldSkins, stay true as written.

Tests should pin down a few things. First, both catalogues still build and still contain the same save ids, prices and points in the same order. Second, Item throws for a negative price and for points given without an achievement. Probably the tests can reach Item directly, since it is internal and the test project likely has access to the player's internals; that still has to be checked. Catalogue itself is private, so its failure cases would be covered through its messages only if it is later opened to tests. For now, the key guarantee is that the two real catalogues pass the checks.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The project's assets: each is made once a run and shared by every scene that uses it, as
-    /// Unity loads one copy of an asset however many scenes refer to it.
+    /// Unity loads one copy of an asset however many scenes refer to it. The shop catalogues are
+    /// checked as they are made, so a mistake in one fails on first use, naming the catalogue and item.
     /// </summary>
     public static class SceneAssets
     {
         static readonly Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
 
+        /// <summary>The save id of the points achievement; saved progress is kept under it, so it must not change.</summary>
+        const string PointsAchievementID = "Points_Achievement";
+
         public static void Clear()
         {
             loaded.Clear();
@@ -37,27 +41,18 @@
         {
             return Get("ShopItems", () =>
             {
-                ShopItems shop = ScriptableObject.CreateInstance<ShopItems>();
-                Art.Set(shop, "_coins", 120);
-                shop.shopItemsList = new List<ShopSingleItem>
+                ShopItems shop = Catalogue("ShopItems", new List<ShopSingleItem>
                 {
                     Item("Classic", 0, null, 0, startSelected: true),
                     Item("Blue", 50, null, 0),
                     Item("Red", 500, null, 0),
-                    Item("Gold", 0, "Points_Achievement", 100),
-                    Item("Silver", 0, "Points_Achievement", 50),
-                };
-                shop.achievementTypesList = new List<AchievementType>
-                {
-                    new AchievementType
-                    {
-                        uniqueSaveID = "Points_Achievement",
-                        descriptionBeforeValue = "Score",
-                        descriptionAfterValue = "points",
-                        showSumOfTotalText = true,
-                        savedData = new AchievementTypeSavedData(),
-                    },
-                };
+                    Item("Gold", 0, PointsAchievementID, 100),
+                    Item("Silver", 0, PointsAchievementID, 50),
+                }, new List<AchievementType>
+                {
+                    PointsAchievement("Score", "points"),
+                });
+                Art.Set(shop, "_coins", 120);
                 return shop;
             });
         }
@@ -116,27 +111,17 @@
         {
             return Get("SnakeShopItems", () =>
             {
-                ShopItems shop = ScriptableObject.CreateInstance<ShopItems>();
-                shop.shopItemsList = new List<ShopSingleItem>
+                return Catalogue("SnakeShopItems", new List<ShopSingleItem>
                 {
                     Item("Classic", 0, null, 0, startSelected: true),
-                    Item("Blue", 0, "Points_Achievement", 10),
-                    Item("Red", 0, "Points_Achievement", 25),
-                    Item("Silver", 0, "Points_Achievement", 50),
-                    Item("Gold", 0, "Points_Achievement", 100),
-                };
-                shop.achievementTypesList = new List<AchievementType>
-                {
-                    new AchievementType
-                    {
-                        uniqueSaveID = "Points_Achievement",
-                        descriptionBeforeValue = "Reach",
-                        descriptionAfterValue = "%",
-                        showSumOfTotalText = true,
-                        savedData = new AchievementTypeSavedData(),
-                    },
-                };
-                return shop;
+                    Item("Blue", 0, PointsAchievementID, 10),
+                    Item("Red", 0, PointsAchievementID, 25),
+                    Item("Silver", 0, PointsAchievementID, 50),
+                    Item("Gold", 0, PointsAchievementID, 100),
+                }, new List<AchievementType>
+                {
+                    PointsAchievement("Reach", "%"),
+                });
             });
         }
 
@@ -150,9 +135,82 @@
             });
         }
 
-        /// <summary>One catalogue item: its save id names its icon and art; the shown name is the id unless given.</summary>
+        /// <summary>
+        /// A catalogue of the given items and achievement types, checked before it is made so that a mistake
+        /// fails here, by name, rather than as an item the shop can never unlock or select: save ids must be
+        /// unique, exactly one item must start selected, and each achievement item must name one of the
+        /// catalogue's achievement types and need more than zero points.
+        /// </summary>
+        static ShopItems Catalogue(string name, List<ShopSingleItem> items, List<AchievementType> achievements)
+        {
+            var achievementIDs = new HashSet<string>();
+            foreach (AchievementType achievement in achievements)
+            {
+                if (!achievementIDs.Add(achievement.uniqueSaveID))
+                {
+                    throw new InvalidOperationException(name + ": achievement type " + achievement.uniqueSaveID + " is listed twice");
+                }
+            }
+
+            var itemIDs = new HashSet<string>();
+            int selected = 0;
+            foreach (ShopSingleItem item in items)
+            {
+                if (!itemIDs.Add(item.uniqueSaveID))
+                {
+                    throw new InvalidOperationException(name + ": item " + item.uniqueSaveID + " is listed twice");
+                }
+                if (item.isAchievementType && !achievementIDs.Contains(item.achievemntTypeUniqueSaveID))
+                {
+                    throw new InvalidOperationException(name + ": item " + item.uniqueSaveID + " needs achievement type " + item.achievemntTypeUniqueSaveID + ", which the catalogue does not have");
+                }
+                if (item.isAchievementType && item.achievementPointsToUnlock <= 0)
+                {
+                    throw new InvalidOperationException(name + ": item " + item.uniqueSaveID + " is unlocked by an achievement but needs no points");
+                }
+                if (item.startSelected)
+                {
+                    selected++;
+                }
+            }
+            if (selected != 1)
+            {
+                throw new InvalidOperationException(name + ": " + selected + " items start selected, but exactly one must");
+            }
+
+            ShopItems shop = ScriptableObject.CreateInstance<ShopItems>();
+            shop.shopItemsList = items;
+            shop.achievementTypesList = achievements;
+            return shop;
+        }
+
+        /// <summary>The points achievement, worded for its catalogue; every catalogue keeps it under the same save id.</summary>
+        static AchievementType PointsAchievement(string descriptionBeforeValue, string descriptionAfterValue)
+        {
+            return new AchievementType
+            {
+                uniqueSaveID = PointsAchievementID,
+                descriptionBeforeValue = descriptionBeforeValue,
+                descriptionAfterValue = descriptionAfterValue,
+                showSumOfTotalText = true,
+                savedData = new AchievementTypeSavedData(),
+            };
+        }
+
+        /// <summary>
+        /// One catalogue item: its save id names its icon and art; the shown name is the id unless given.
+        /// A price below zero, or points given to an item that no achievement unlocks, is refused.
+        /// </summary>
         internal static ShopSingleItem Item(string name, int price, string achievement, int points, bool startSelected = false, string displayName = null, Assets.com.DalteNo.snakeIO.snakeSkins.SnakeSkinSO skin = null)
         {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, name + ": a price cannot be below zero");
+            }
+            if (achievement == null && points != 0)
+            {
+                throw new ArgumentException(name + ": points to unlock are given, but no achievement unlocks the item", nameof(points));
+            }
             GameObject art = UnityStandIn.EngineLoop.NewPrefab(name + "Art");
             return new ShopSingleItem
             {
